Creating, duplicating and pasting a node always makes the new node the primary selection. The `add` argument of the three commands does nothing today. A user who wants to connect or line up the new node with the node they were working on has to reselect the old node and then add the new one by hand. When `add` is true, the new node should join the current selection and the existing primary should stay primary, so the pair commands work straight away. When `add` is false, or nothing is selected, the behaviour must stay exactly as it is now.

Three commands put a new node into the active graph: `newnode_clicked`, `duplicate_selected_node` and `paste_node`. Each takes a `bool add`, and each ends with `graph.set_primary_selection(node)` followed by `refresh_node_views()`. None of them reads `add`. The comment on `newnode_clicked` even says so: add is false from both callers, so it has no effect. The parameter exists but the option behind it was never built. The obvious meaning, given how the rest of the controller treats selection, is "add the new node to the selection instead of replacing it".

The controller already has that distinction. `nodeview_selected_node` either replaces the primary or calls `toggle_secondary_selection`. `refresh_node_views` enables the align, connect and unconnect commands only when there is a primary and a secondary selection (`pair`). So when `add` is true, the new node should become a secondary selection while the current primary is kept. Right after duplicating or pasting, the user then has exactly the pair that `connect_nodes` and `nodeview_align_nodes_clicked` work on.

I put the decision in one private helper next to `place_offset`, and all three call sites use it. The alternative, an inline `if (add)` in each method, would repeat the same fallback logic three times and invite drift. The helper checks `graph.has_primary_selection()`, the same query `refresh_node_views` already uses. If there is no primary, there is nothing to add to, so the new node becomes the primary as before. This matters for `paste_node` and `newnode_clicked`, which do not require a selection. For `duplicate_selected_node`, a primary always exists because `selected_node` checked it, so `add` always takes the secondary path there.

`toggle_secondary_selection` flips state. If a new node already came out marked as secondary selected, the call would deselect it. For `create_node` that seems unlikely. `duplicate_node` and `copy_from_without_connections` probably copy node state from a selected original, though, and whether the selection flags travel with it still has to be checked. To be safe, the helper toggles only when `node.is_secondary_selected()` is false, so the result is "selected as secondary" either way.

The default path is unchanged. The only call to `duplicate_selected_node` in the program passes false, as do the callers of `newnode_clicked` according to its comment. With false, the helper runs `graph.set_primary_selection(node)` exactly as the three methods do now, and `refresh_node_views` still follows. Node placement is also untouched: the x scan and the `node_place_offset` y in `newnode_clicked`, and `place_offset` in duplicate and paste, run before the selection step just as today. No signatures change, so existing callers compile as they are.

Here is an example. Node A is primary at (100, 40) and nothing is secondary. Today, `duplicate_selected_node(ref err, true)` places the copy at (120, 60) and makes it primary, so A is no longer the primary. Because there is no secondary selection, `pair` is false and align and connect stay disabled. With the new lines, the copy lands at (120, 60) as a secondary selection and A stays primary. `pair` is true, and `connect_nodes` would then treat A as the target and the copy as the source. Second example: an empty selection in the active graph and `paste_node(ref err, true)`. Both now and after the change, the pasted node becomes the primary, because the helper falls back when `has_primary_selection()` is false.

Two comments become false and need rewording. The `newnode_clicked` summary claims `add` has no effect. The `duplicate_selected_node` summary says the copy always becomes the new primary selection. Both should describe the two outcomes.

A test should check three things. With `add` false, each command leaves the new node as primary, as now. With `add` true and an existing primary, the old primary stays, the new node reports `is_secondary_selected()`, and the pair commands become enabled. With `add` true and no primary, the new node becomes primary. The duplicate case with a selected original is the one that shows whether copied selection flags interfere.

@@ -555,7 +555,8 @@
         }
 
         /// <summary>
-        /// add is false from both callers, so it has no effect.
+        /// With add the new node joins the secondary selection and the current primary stays;
+        /// both callers pass false, so they keep making the new node the primary selection.
         /// </summary>
         internal void newnode_clicked(uint node_type, bool add)
         {
@@ -580,7 +581,7 @@
             // minimum, e.g. width 80 becomes 100.
             node.set_display_w(Math.Max(node.display_w(), node_min_width));
             node.set_display_h(Math.Max(node.display_h(), node_min_height));
-            graph.set_primary_selection(node);
+            select_new_node(graph, node, add);
             refresh_node_views();
         }
 
@@ -630,8 +631,8 @@
         }
 
         /// <summary>
-        /// The copy is placed one offset down and right of the original and becomes the new primary
-        /// selection.
+        /// The copy is placed one offset down and right of the original. It becomes the new primary
+        /// selection, or with add it joins the secondary selection and the original stays primary.
         /// </summary>
         internal void duplicate_selected_node(ref string errortext, bool add)
         {
@@ -644,7 +645,7 @@
             if (node == null)
                 return;
             place_offset(node, primary);
-            graph.set_primary_selection(node);
+            select_new_node(graph, node, add);
             refresh_node_views();
         }
 
@@ -687,7 +688,7 @@
             // 60).
             place_offset(node, node);
             graph.add_node(node);
-            graph.set_primary_selection(node);
+            select_new_node(graph, node, add);
             refresh_node_views();
         }
 
@@ -928,6 +929,25 @@
         }
 
         /// <summary>
+        /// Selects a node that was just created, duplicated or pasted. With add the current primary
+        /// stays and the new node joins the secondary selection, so the pair commands apply to it
+        /// at once. Without a primary there is nothing to add to, so the new node becomes the
+        /// primary, just as it always does when add is false.
+        /// </summary>
+        private void select_new_node(Graph graph, Node node, bool add)
+        {
+            if (add && graph.has_primary_selection())
+            {
+                // Toggling only an unselected node keeps a copied selection flag from turning the
+                // secondary selection off again.
+                if (!node.is_secondary_selected())
+                    graph.toggle_secondary_selection(node);
+            }
+            else
+                graph.set_primary_selection(node);
+        }
+
+        /// <summary>
         /// The project commands follow seltype_. A new graph is allowed with the project, graphs or
         /// a graph selected, and a new asset with the project, assets or an asset selected.
         /// Properties and delete need a single graph or asset. The node views are refreshed
